The wall's damage stages are hard to follow and awkward to adjust. The HP percentages sit in an if/else chain, the frames per wall type are a bare 4 elsewhere, and the stage and its damage sprite frame are set separately in setup and on damage. The same scene manager call is also written out three times. Please tidy this so each rule lives in one place and a stage can be retuned without hunting through the class. Nothing should change in play: same HP, frames, positions, and messages in the same order.

The wall has one central idea, the damage stage, and the code spreads it over several places that have to agree. changeWallDamage turns HP into a stage with a four-way if/else chain, setData multiplies the wall type by a literal 4 to find its first frame, and both methods write m_WallDamageIdx and then call SetFrame on the damage sprite. Nothing ties the 4 to the four branches, so someone who adds a branch could easily leave the multiplier behind, and every later wall type would then start on the wrong frame.

The chain itself is only a list of limits. A rate above 80 gives stage 0, above 60 gives 1, above 40 gives 2, and anything else gives 3. Put the other way round, the stage is the number of limits that the rate has reached or fallen below, provided the limits are in descending order. So I keep 80, 60 and 40 in one array and count along it until the rate is above the next limit or the array ends. The frames per wall type then become the array length plus one, the extra one being the undamaged stage.

A formula such as dividing the lost percentage by 20 and clamping would also give the right answers today. I decide against it because it only works while the limits are evenly spaced, and retuning one stage on its own is the most likely future change. The array also keeps the three numbers readable as they are now.

The comparison has to be exact at the limits. With a maximum of 100 and HP at 61, the present chain fails the test against 80, passes the one against 60 and gives stage 1. The new loop finds 61 at or below 80, steps to 1, finds it is not at or below 60, and stops at 1. With HP at 40 the chain falls to its final else and gives 3; the loop passes all three limits and ends at 3 because the array runs out. At exactly 80 both give stage 1, since stage 0 needs more than 80.

The percentage expression stays as it is, integer division included. A maximum HP that is not a multiple of 100 therefore rounds down as before, and a maximum of zero still fails at the same division. I do not want to slip a policy for that case into a tidy-up.

Next is the pairing of stage and frame. In setData the stage is set to 0 and a few lines later the damage sprite is put on the first frame, which is the same thing as showing stage 0. One small method that stores the stage and shows its frame serves both callers. It needs the sprite component, so in setData it has to run after GetComponent has filled m_WallDamageSpriteAnimation, and after m_WallIdx is known. Storing the stage slightly later within setup has no effect, because nothing between the two points reads it.

It is tempting to put the position lookup into that shared method too, but that would change behaviour. Today setData shows the first frame and leaves the damage object wherever it already is; only a stage change reads CASTLE.POS_X and CASTLE.POS_Y and moves it. If setup also moved it, a fresh wall could appear with its overlay somewhere else. The lookup therefore stays in changeWallDamage, behind the check that the stage really differs.

The sum of m_WallIdx and the stage is used both as the frame number and as the table row, so it gets a single small method as well. For wall type 2, m_WallIdx is 8, and at stage 1 both the frame and the row are 9, before and after. In the position code I start from the current local position and overwrite x and y. That keeps z without building a new vector by hand, and the values written are the same.

In proc, the HP subtraction takes off either the damage or all remaining HP, depending on which is smaller. Taking the larger of HP minus damage and zero says the same thing directly. With HP 30 and 50 pending, the present line subtracts 30 and leaves 0, while the new one computes -20 and also leaves 0. With HP 30 and 10 pending, both leave 20. Since this only runs when m_Damage is above zero, negative damage does not come into it.

The three SendMessage calls go through one private method that takes the message name and a value. The shake message has no value today, and passing null matches what Unity's single-argument form does. The order matters more than the wrapper: the sprite updates first, then onChangeWallHp goes out, then onWallDead if HP is zero, and only then is m_Damage cleared. I leave the clearing at the end, because moving it would alter what happens if a receiver adds damage while handling a message. The repeated onWallDead on later hits stays too, with its comment.

The names other code relies on do not move. The game scene calls setData with a wall type clamped to 0 through 2 and reads m_Hp and m_MaxHp, and at least one test triggers onAddDamage by its string name, so that method keeps its name and its single int parameter. Everything I introduce is private, which keeps the public face of the class the same.

A test should pin the limits, since that is where a slip in the comparison would hide: with a maximum of 100, HP of 81, 80, 61, 60, 41, 40 and 0 should give stages 0, 1, 1, 2, 2, 3 and 3. It is also worth checking that a wall of type 1 starts on frame 4, that a hit within one stage leaves the overlay where it is, that one hit from full HP to zero goes straight to stage 3, and that the HP message comes before the death message.

@@ -9,6 +9,10 @@
 public class Wall : BaseObject
 {
 	private const string c_WallAnimeName = "CastleDamage";
+	// HP percentages in descending order: the damage stage goes up by one at or below each of them.
+	private static readonly int[] c_WallDamageRates = { 80, 60, 40 };
+	// Frames per wall type: one per damage stage, including the undamaged one.
+	private static readonly int c_WallDamageStageNum = c_WallDamageRates.Length + 1;
 
 	public  int			m_WallIdx;						//壁のインデックス
 	public  int			m_Hp;							//体力
@@ -28,13 +32,13 @@
 	{
 		if(m_Damage > 0){
 			// HP never drops below zero: HP 30 with 50 pending damage ends at 0.
-			m_Hp -= m_Hp > m_Damage ? m_Damage : m_Hp;
+			m_Hp = Mathf.Max(m_Hp - m_Damage, 0);
 			changeWallDamage();
-			ObjectManager.m_ParentSceneManager.SendMessage("onChangeWallHp", this);
+			notifyScene("onChangeWallHp", this);
 			if(m_Hp <= 0){
 				// This is sent on every proc with pending damage once HP is zero, not only the
 				// first time.
-				ObjectManager.m_ParentSceneManager.SendMessage("onWallDead", this);
+				notifyScene("onWallDead", this);
 			}
 			m_Damage = 0;
 		}
@@ -52,14 +56,13 @@
 	{
 		// Each wall type takes four frames in a row, one per damage stage: type 2 uses frames 8 to
 		// 11.
-		m_WallIdx				= wall_idx * 4;	//下にアニメーションが用意されているため
+		m_WallIdx				= wall_idx * c_WallDamageStageNum;	//下にアニメーションが用意されているため
 		m_MaxHp					= wall_hp;
 		m_Hp					= m_MaxHp;
 		m_Damage				= 0;
-		m_WallDamageIdx			= 0;
 		m_DBWall				= db_wall;
 		m_WallDamageSpriteAnimation	= m_WallDamageObj.GetComponent<exSpriteAnimation>();
-		m_WallDamageSpriteAnimation.SetFrame(c_WallAnimeName, m_WallIdx);
+		setWallDamageIdx(0);
 		m_SpriteAnimation.SetFrame(c_WallAnimeName, m_WallIdx);
 
 		m_WallShakeAnimation	= GetComponent<Animation>();
@@ -70,31 +73,53 @@
 	/// </summary>
 	private void changeWallDamage()
 	{
+		// The frame, and the position read from the table row for it, change only when the stage
+		// changes, so hits within one stage leave them as they are.
+		int wall_damage_idx = calcWallDamageIdx();
+		if(wall_damage_idx == m_WallDamageIdx){
+			return;
+		}
+		setWallDamageIdx(wall_damage_idx);
+
+		int damage_wall_idx = getDamageWallIdx();
+		Vector3 damage_wall_pos = m_WallDamageObj.transform.localPosition;
+		damage_wall_pos.x = m_DBWall.getInt(damage_wall_idx, CASTLE.POS_X);
+		damage_wall_pos.y = m_DBWall.getInt(damage_wall_idx, CASTLE.POS_Y);
+		m_WallDamageObj.transform.localPosition = damage_wall_pos;
+	}
+
+	/// <summary>
+	/// 現在のHP割合から壁の破損度合いを求める
+	/// </summary>
+	/// <returns>壁の破損度合い</returns>
+	private int calcWallDamageIdx()
+	{
 		// Integer percentage: HP 61 of 100 gives stage 1 and HP 40 gives stage 3. Stage 0 needs
 		// more than 80.
 		int wall_hp_rate = m_Hp * 100 / m_MaxHp;
-		int before_wall_damage_idx = m_WallDamageIdx;
-		if(wall_hp_rate > 80){
-			m_WallDamageIdx = 0;
-		}else if(wall_hp_rate > 60){
-			m_WallDamageIdx = 1;
-		}else if(wall_hp_rate > 40){
-			m_WallDamageIdx = 2;
-		}else{
-			m_WallDamageIdx = 3;
+		int wall_damage_idx = 0;
+		while(wall_damage_idx < c_WallDamageRates.Length && wall_hp_rate <= c_WallDamageRates[wall_damage_idx]){
+			wall_damage_idx++;
 		}
+		return wall_damage_idx;
+	}
 
-		// The frame, and the position read from the table row for it, change only when the stage
-		// changes, so hits within one stage leave them as they are.
-		if(before_wall_damage_idx != m_WallDamageIdx){
-			int damage_wall_idx = m_WallIdx + m_WallDamageIdx;
-			m_WallDamageSpriteAnimation.SetFrame(c_WallAnimeName, damage_wall_idx);
+	/// <summary>
+	/// 壁の破損度合いを設定し、対応するフレームを表示
+	/// </summary>
+	/// <param name="wall_damage_idx">壁の破損度合い</param>
+	private void setWallDamageIdx(int wall_damage_idx)
+	{
+		m_WallDamageIdx = wall_damage_idx;
+		m_WallDamageSpriteAnimation.SetFrame(c_WallAnimeName, getDamageWallIdx());
+	}
 
-			float x = m_DBWall.getInt(damage_wall_idx, CASTLE.POS_X);
-			float y = m_DBWall.getInt(damage_wall_idx, CASTLE.POS_Y);
-			Vector3 damage_wall_pos = new Vector3(x, y, m_WallDamageObj.transform.localPosition.z);
-			m_WallDamageObj.transform.localPosition = damage_wall_pos;
-		}
+	/// <summary>
+	/// 現在の破損度合いのフレーム番号（DBの行番号と共通）
+	/// </summary>
+	private int getDamageWallIdx()
+	{
+		return m_WallIdx + m_WallDamageIdx;
 	}
 
 
@@ -120,7 +145,17 @@
 		// don't restart it, but the damage still adds up.
 		if(!m_WallShakeAnimation.isPlaying){
 			m_WallShakeAnimation.Play();
-			ObjectManager.m_ParentSceneManager.SendMessage("onStartShake");
+			notifyScene("onStartShake", null);
 		}
 	}
+
+	/// <summary>
+	/// シーン管理へ通知
+	/// </summary>
+	/// <param name="message">呼び出すメソッド名</param>
+	/// <param name="value">渡す値（なければnull）</param>
+	private void notifyScene(string message, object value)
+	{
+		ObjectManager.m_ParentSceneManager.SendMessage(message, value);
+	}
 }
